The region editing, bounding box, geometry search and path query methods pass the native pointers of the caller's coordinate, dimension and region objects into native code, but nothing keeps those objects alive while the native call runs. If a caller makes no further use of an argument, the garbage collector may finalize it mid-call, and the native side could then read or write memory that has already been released. Every such argument must stay valid until the native call has finished. Signatures, return values and the results stored in the caller's objects must stay as they are.

The methods that take a Ckdu_coords, a Ckdu_dims or a JpxRegionOfInterest all have the same shape. They read the native pointer out of the managed argument into a local such as pointRef or srcRef, then return the result of a Module1 call that receives this raw pointer. After the pointer has been read, the managed argument is never mentioned again. Nothing in the method links the native call to the object whose memory it works on.

That matters because the garbage collector goes by actual use, not by scope. In optimized code a parameter counts as live only up to its last read, and here the last read is the _get_kref call. A kdu_coords* held in a local is just an address to the collector. From that moment the argument can be collected if the caller has no further use for it, even though the native function is still working with its memory.

The consequence depends on the wrapper types. They probably release their native block when they are finalized, at least when they own it, which is the usual arrangement for wrappers of this kind; that still has to be checked in Ckdu_coords, Ckdu_dims and JpxRegionOfInterest. If they do, a collection during the call lets the finalizer thread free the block while native code reads from it or stores into it. The outcome would be a wrong answer or heap corruption, and it would appear only now and then.

It is easy to write a caller that runs into this. find_nearest_anchor takes a modify_for_selection flag, so someone may call it for its effect on the selection and ignore the adjusted point. get_bounding_box returns a bool that can be useful without the box. modify_region takes a source region that a caller may build just for that one call and then drop. In each case the argument expression is the last place where the caller mentions the object.

Take a point holding 40 and 25 that is created inline and passed to find_nearest_anchor with modify_for_selection set to true. Under the present lines pointRef receives the address, point is dead, and JpxRoiEditorFindNearestAnchor starts. If a collection and the finalizer run at that moment, the native search may no longer read 40 and 25, and whatever it stores goes into released memory. With the new lines point stays reachable until the search has returned, so it reads 40 and 25 and any store lands in a live object.

get_curve shows the same weakness over a longer stretch. Suppose the caller wants only the centre and passes throwaway objects for extent and skew. Today extentRef and skewRef can both be stale before JpxRoiEditorGetCurve writes its results. There is even a gap before the call: extent is finished with once its pointer is read, while the pointer of skew is still being fetched. After the change all three objects outlive the call, and the int that comes back is the one the native function returned.

The remedy I choose is GC.KeepAlive on each argument after the native call. It has no effect at run time beyond counting as a use, and that is exactly what is missing. The native result has to be held in a local first, because a direct return leaves no room for anything after the call. Each method therefore stores the result, marks its arguments and returns the stored value unchanged. GC comes from System, so no new import is needed.

The position matters. A KeepAlive placed before the native call would only extend the lifetime up to that line and would leave the dangerous stretch uncovered. Placed after it, every ordinary path from reading the pointer to leaving the method passes through a later use of the object. I also do not need a try and finally. If the call throws, the native function has already been left, and while it was running the object was live because the normal path still needed it.

I considered pinning the objects or wrapping the pointers in some handle type. Pinning solves another problem: it stops the collector from moving managed memory, whereas these pointers refer to native memory that does not move. A handle type would mean changing the wrapper classes and the Module1 signatures, which is far too much for this. Asking callers to keep their arguments referenced is no solution either, since nothing in the signatures tells them so and the mistake only shows up under load.

The work has to cover the whole group, not just the methods that look most exposed. That means modify_region, both get_bounding_box overloads, the three find_nearest methods, get_scribble_point, get_path_segment_for_region, get_anchor, get_edge, get_curve and get_path_segment. Where several objects are passed, each needs its own KeepAlive, because they are collected independently. Protecting ep1 in get_path_segment_for_region does nothing for ep2, and the same goes for from and to in get_edge.

I keep the scope to coordinate, dimension and region arguments. They are small objects, often made for a single call, and the native side works directly in their memory. The editor itself is a different case, since a caller normally holds on to it across many queries. Whether anything finalizes an owned editor while one of its methods is running is a separate lifetime question that would touch every method, so I leave it aside here.

Callers should notice nothing beyond the missing hazard. The Module1 functions get the same arguments in the same order, including the fixed true in the shorter get_bounding_box overload. A null argument still fails at _get_kref, before the native call and before KeepAlive is reached. Passing the same object twice, say as both from and to, still hands over the same pointer twice, and marking it twice is harmless. The only cost is that a discarded argument may be collected slightly later.

The description at the top of the file already says that these arguments are passed as their own native pointers and that stored values land in the caller's objects. I want it to state the lifetime rule as well, together with the reason, because a lone KeepAlive looks like something that can be tidied away. Anyone adding another query with a coordinate argument should find the rule there. Brief remarks at the calls with several objects explain why each one is named.

A test should first pin the ordinary behaviour: for a known editor, each method returns the same value and fills the same coordinates as before. The lifetime itself is harder to test. A useful attempt runs an optimized build, calls find_nearest_anchor and get_curve in a loop with arguments that are dropped at once, and forces collections and finalizers from another thread. An unoptimized build may keep parameters alive to the end of the method and hide the fault, and a clean stress run is only supporting evidence. The real assurance is that every pointer argument has a matching use after its native call.

@@ -2,7 +2,10 @@
  * Wraps a native jpx_roi_editor pointer and forwards region editing, geometry searches and path
  * queries to Module1, always passing the pointer from _get_kref first. Coordinate, dimension and
  * region arguments are passed as their own native pointers, so anything the native side stores
- * lands in the caller's Ckdu_coords and Ckdu_dims objects. get_region returns JpxRegionOfInterest
+ * lands in the caller's Ckdu_coords and Ckdu_dims objects. A raw pointer does not stop the garbage
+ * collector from finalizing the object it was read from, so each of these arguments is kept
+ * reachable with GC.KeepAlive until the native call has returned; any new method that takes one
+ * has to do the same after its native call. get_region returns JpxRegionOfInterest
  * wrappers flagged natively owned, so disposing them leaves the region alone. Do_dispose nulls
  * NativePointer and destroys the native editor through KduRoiEditorDestroy only when it is
  * non-null and not natively owned.
@@ -98,7 +101,10 @@
 			// A null src throws NullReferenceException before the native call; otherwise the
 			// native pointer of the caller's region object is passed.
 			jpx_roi* srcRef = src._get_kref();
-			return Module1.JpxRoiEditorModifyRegion(_get_kref(), idx, srcRef);
+			bool result = Module1.JpxRoiEditorModifyRegion(_get_kref(), idx, srcRef);
+			// src may be a temporary built for this call only, so it must outlive the native read.
+			GC.KeepAlive(src);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -106,14 +112,19 @@
 		{
 			kdu_dims* bbRef = bb._get_kref();
 			// This overload passes true for include_scribble.
-			return Module1.JpxRoiEditorGetBoundingBox(_get_kref(), bbRef, true);
+			bool result = Module1.JpxRoiEditorGetBoundingBox(_get_kref(), bbRef, true);
+			// A caller interested only in the bool may drop bb, yet the native side still uses it.
+			GC.KeepAlive(bb);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool get_bounding_box(Ckdu_dims bb, [MarshalAs(UnmanagedType.U1)] bool include_scribble)
 		{
 			kdu_dims* bbRef = bb._get_kref();
-			return Module1.JpxRoiEditorGetBoundingBox(_get_kref(), bbRef, include_scribble);
+			bool result = Module1.JpxRoiEditorGetBoundingBox(_get_kref(), bbRef, include_scribble);
+			GC.KeepAlive(bb);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -134,23 +145,31 @@
 			// point is passed by its native pointer, so any value the native search writes ends up
 			// in the caller's object.
 			kdu_coords* pointRef = point._get_kref();
-			return Module1.JpxRoiEditorFindNearestAnchor(_get_kref(), pointRef, modify_for_selection);
+			bool result = Module1.JpxRoiEditorFindNearestAnchor(_get_kref(), pointRef, modify_for_selection);
+			// The search works in point's native memory, so point must stay reachable until the
+			// search is over, even when the caller ignores the adjusted position.
+			GC.KeepAlive(point);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool find_nearest_boundary_point(Ckdu_coords point, [MarshalAs(UnmanagedType.U1)] bool exclude_selected_region)
 		{
 			// As with find_nearest_anchor, the caller's point object is handed over by its native
-			// pointer.
-			kdu_coords* pointRef = point._get_kref();
-			return Module1.JpxRoiEditorFindNearestBoundaryPoint(_get_kref(), pointRef, exclude_selected_region);
+			// pointer and kept reachable until the search is over.
+			kdu_coords* pointRef = point._get_kref();
+			bool result = Module1.JpxRoiEditorFindNearestBoundaryPoint(_get_kref(), pointRef, exclude_selected_region);
+			GC.KeepAlive(point);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool find_nearest_guide_point(Ckdu_coords point)
 		{
 			kdu_coords* pointRef = point._get_kref();
-			return Module1.JpxRoiEditorFindNearestGuidePoint(_get_kref(), pointRef);
+			bool result = Module1.JpxRoiEditorFindNearestGuidePoint(_get_kref(), pointRef);
+			GC.KeepAlive(point);
+			return result;
 		}
 
 		public unsafe double measure_complexity()
@@ -164,7 +183,9 @@
 			kdu_coords* pointRef = point._get_kref();
 			// The bool result comes straight from the native call, and point is handed over by its
 			// native pointer.
-			return Module1.JpxRoiEditorGetScribblePoint(_get_kref(), pointRef, which);
+			bool result = Module1.JpxRoiEditorGetScribblePoint(_get_kref(), pointRef, which);
+			GC.KeepAlive(point);
+			return result;
 		}
 
 		public unsafe JpxRegionOfInterest get_region(int idx)
@@ -187,14 +208,20 @@
 			// NullReferenceException before the native call.
 			kdu_coords* ep1Ref = ep1._get_kref();
 			kdu_coords* ep2Ref = ep2._get_kref();
-			return Module1.JpxRoiEditorGetPathSegmentForRegion(_get_kref(), idx, ep1Ref, ep2Ref);
+			bool result = Module1.JpxRoiEditorGetPathSegmentForRegion(_get_kref(), idx, ep1Ref, ep2Ref);
+			// The endpoints are collected independently, so each one is kept reachable.
+			GC.KeepAlive(ep1);
+			GC.KeepAlive(ep2);
+			return result;
 		}
 
 		public unsafe int get_anchor(Ckdu_coords point, int which, [MarshalAs(UnmanagedType.U1)] bool selected_region_only, [MarshalAs(UnmanagedType.U1)] bool dragged)
 		{
 			kdu_coords* pointRef = point._get_kref();
 			// The int result is returned unchanged from the native call.
-			return Module1.JpxRoiEditorGetAnchor(_get_kref(), pointRef, which, selected_region_only, dragged);
+			int result = Module1.JpxRoiEditorGetAnchor(_get_kref(), pointRef, which, selected_region_only, dragged);
+			GC.KeepAlive(point);
+			return result;
 		}
 
 		public unsafe int get_edge(Ckdu_coords from, Ckdu_coords to, int which, [MarshalAs(UnmanagedType.U1)] bool selected_region_only, [MarshalAs(UnmanagedType.U1)] bool dragged, [MarshalAs(UnmanagedType.U1)] bool want_shared_flag)
@@ -203,7 +230,11 @@
 			// native call.
 			kdu_coords* fromRef = from._get_kref();
 			kdu_coords* toRef = to._get_kref();
-			return Module1.JpxRoiEditorGetEdge(_get_kref(), fromRef, toRef, which, selected_region_only, dragged, want_shared_flag);
+			int result = Module1.JpxRoiEditorGetEdge(_get_kref(), fromRef, toRef, which, selected_region_only, dragged, want_shared_flag);
+			// Both ends are kept reachable, whichever of them the caller goes on to read.
+			GC.KeepAlive(from);
+			GC.KeepAlive(to);
+			return result;
 		}
 
 		public unsafe int get_curve(Ckdu_coords centre, Ckdu_coords extent, Ckdu_coords skew, int which, [MarshalAs(UnmanagedType.U1)] bool selected_region_only, [MarshalAs(UnmanagedType.U1)] bool dragged)
@@ -213,14 +244,22 @@
 			kdu_coords* centreRef = centre._get_kref();
 			kdu_coords* extentRef = extent._get_kref();
 			kdu_coords* skewRef = skew._get_kref();
-			return Module1.JpxRoiEditorGetCurve(_get_kref(), centreRef, extentRef, skewRef, which, selected_region_only, dragged);
+			int result = Module1.JpxRoiEditorGetCurve(_get_kref(), centreRef, extentRef, skewRef, which, selected_region_only, dragged);
+			// A caller may want only one of the three, but the native call is given all of them.
+			GC.KeepAlive(centre);
+			GC.KeepAlive(extent);
+			GC.KeepAlive(skew);
+			return result;
 		}
 
 		public unsafe int get_path_segment(Ckdu_coords from, Ckdu_coords to, int which)
 		{
 			kdu_coords* fromRef = from._get_kref();
 			kdu_coords* toRef = to._get_kref();
-			return Module1.JpxRoiEditorGetPathSegment(_get_kref(), fromRef, toRef, which);
+			int result = Module1.JpxRoiEditorGetPathSegment(_get_kref(), fromRef, toRef, which);
+			GC.KeepAlive(from);
+			GC.KeepAlive(to);
+			return result;
 		}
 
 		/// <summary>
